Showing the open or save dialog repeats the release of the native file name buffer on each way out, and works out separately in two spots whether this is a multi-select open. If reading back the result throws, the buffer is never released. Simplify this so the cleanup and the multi-select decision each exist once, with dialog options, results and return values unchanged for callers.

ShowDialog splits into a save branch and an open branch that are nearly the same: set ofn.Flags, call the native function, and on failure free ofn.FileBuffer and return false. A third FreeBSTR follows the read of the names. Three releases for one buffer means every new exit has to remember its own. The existing comment says the BSTR never outlives the call, but that only holds if nothing throws: an exception from ReadFileNames, or from the native call itself, skips all three. The multi-select open case is also decided twice, once as IsMultiSelect() && !a for the buffer length and once by nesting the IsMultiSelect() test inside the open branch for the 512U flag.

A try/finally suits this better than a shared failure helper, because a helper would still have to be called from each exit and would not cover exceptions. The native call and the read both go inside the try, and the finally holds the only release. The ToList call has to stay inside as well: it copies the names out while the buffer is alive, which matters if ReadFileNames yields its results lazily. The two branches then differ only in base flags and in which function is called, so two conditional expressions on a are enough. A local multiSelectOpen, computed where the length is chosen, serves both the length and the flag, so the large buffer and the flag cannot drift apart.

With a false and multi-select on, the present lines give a length of 262144 and flags of 530436 | 512, which is 530948; the new lines give the same two numbers. With a true and multi-select on, the present lines give 512 and 526342, since the save branch never looks at multi-select, and multiSelectOpen is false there, so both values stay. On cancel, false is still returned after one release, and fileNames is not assigned. What differs is a throw while the names are read: today the buffer is left allocated, and afterwards it is freed while the same exception carries on to the caller.

I leave the later check on fileNames.Count and IsMultiSelect() alone. It interprets the result rather than configuring the dialog, and swapping in multiSelectOpen would alter what happens if a save ever returned several entries. That is probably impossible, but it is not something this cleanup should decide. Code that throws before the try is entered is not covered either; the buffer is probably allocated a little earlier in the method, but the steps in between are plain assignments and a pattern check, so I keep the try around the two operations that matter.

Several dialogs and option pages construct FileDialog, so the signature and return values must hold. A test should pin the length and flags for the four combinations of a and multi-select, and check that cancelling returns false with the earlier fileNames intact. The native calls are static, so covering this probably needs a seam or a manual pass through open, multi-select open, save and cancel.

@@ -102,9 +102,8 @@
     var ofn = default(FileDialog.OpenFileName);
     // The buffer is 512 characters for save or single-select, and 262144 for multi-select open,
     // where the result can hold many names.
-    int length = 512;
-    if (this.IsMultiSelect() && !a)
-      length = 262144;
+    bool multiSelectOpen = this.IsMultiSelect() && !a;
+    int length = multiSelectOpen ? 262144 : 512;
     // Any preset file name goes at the front of the buffer so the dialog shows it, and the null
     // padding gives room for the result; MaxFile covers the whole string.
     var str = this.fileName + new string('\0', length);
@@ -123,32 +122,23 @@
     // prefix.
     if (ofn.DefaultExt == null && this.filterPatterns.Count > 0 && this.filterPatterns[0].StartsWith(StringTable.GetString(-695676574)))
       ofn.DefaultExt = this.filterPatterns[0].Substring(2);
-    if (a)
-    {
-      ofn.Flags = 526342U;
-      if (!GetSaveFileName(ref ofn))
-      {
-        // The BSTR is freed on both failure paths and after a successful read, so it never
-        // outlives this call.
-        Marshal.FreeBSTR(ofn.FileBuffer);
+    ofn.Flags = a ? 526342U : 530436U;
+    if (multiSelectOpen)
+      ofn.Flags |= 512U;
+    try
+    {
+      bool accepted = a ? GetSaveFileName(ref ofn) : GetOpenFileName(ref ofn);
+      if (!accepted)
         return false;
-      }
-    }
-    else
-    {
-      ofn.Flags = 530436U;
-      if (this.IsMultiSelect())
-        ofn.Flags |= 512U;
-      if (!GetOpenFileName(ref ofn))
-      {
-        Marshal.FreeBSTR(ofn.FileBuffer);
-        return false;
-      }
-    }
-    // The names must be read out of the native buffer before the FreeBSTR on the next line
-    // releases it.
-    this.fileNames = Enumerable.ToList<string>((IEnumerable<string>) this.ReadFileNames(ofn.FileBuffer));
-    Marshal.FreeBSTR(ofn.FileBuffer);
+      // The names must be copied out of the native buffer here, before the finally block
+      // releases it.
+      this.fileNames = Enumerable.ToList<string>((IEnumerable<string>) this.ReadFileNames(ofn.FileBuffer));
+    }
+    finally
+    {
+      // The BSTR is freed here whether the dialog succeeds, is cancelled or throws.
+      Marshal.FreeBSTR(ofn.FileBuffer);
+    }
     // With several entries from a multi-select dialog, the first entry is the folder and the rest
     // are bare file names.
     if (this.fileNames.Count > 1 && this.IsMultiSelect())
